The undo history cannot say whether the project still matches what was last saved. CanUndo does not help: it stays true after a save, and it turns false when the user undoes past one. The editor needs a reliable answer for an unsaved-changes prompt. Let callers report a save with MarkSaved () on the task service and read IsModified. Undoing or redoing back to the saved point must read as unmodified, and a save in the middle of a composite task must count properly. Where the history can no longer lead back to the saved state, the answer must stay modified until the next save. Undo, redo and clearing otherwise behave as today.

The service keeps two lists of steps, undoStack and redoStack, plus the composite that is currently open. From these it can say whether something can be undone or redone and whether a composite task is open, and nothing else. There is no notion of a point in the history that matches the saved project. A caller that wants an unsaved-changes prompt can only misuse CanUndo or keep a flag of its own, and a flag of its own does not know when undo has brought the project back.

CanUndo is wrong in both directions. Say two steps A and B are recorded and the project is saved: undoStack holds two steps, so CanUndo is true although nothing differs from the saved state. Undo both, and CanUndo is false although the project now differs from it by two steps. Under the new lines MarkSaved remembers B, so IsModified is false right after the save, true after one undo, true after two, and false again once both are redone.

The mark could be a position in undoStack, but a number goes stale without notice: undo B, record C instead, and the count is two again with different content. I remember the step object itself and compare references. C is a different object from B, so IsModified is true. Recording C probably also empties the redo list, which I should confirm in the body of Add, and then B never comes back on top, so the project rightly stays modified without any special handling.

An empty undoStack needs a value too, because a project can be saved before anything is recorded. I use a sentinel step named start for that. It leaves null free to mean something else: the saved state can no longer be reached. Current never returns null, so a null mark always compares as modified, and IsModified needs no extra case. The constructor sets the mark to start, so a fresh service reports unmodified.

Composite tasks are the first awkward part. While one is open its tasks are not in undoStack yet; EndCompositeTask puts it there only if it has at least one. A change made inside an open composite must still count as a modification, so Current answers with the composite as soon as it holds a task, and with the top of undoStack otherwise. Closing the composite puts that same object on top, so the answer does not jump at that moment.

Saving in the middle of a composite task needs one more piece. If one task is in it when the save happens and a second follows, the step object is the same but its content has grown. That is why the mark also carries a task count. Saved with a count of 1, the project is unmodified at one task and modified at two. Undoing the whole composite afterwards lands on the step below, which is not the marked one, so it reads modified, which is right because the saved project contains the first task.

The alternative is to close the open composite on save and start another. That would split one user action into two undo steps merely because a save fell inside it, and it would change what Undo does. Keeping a count leaves the history alone.

BeginCompositeTask has its own catch. It assigns a new step to composite without looking at the old one, so tasks in a composite that is still open drop out of the history while their changes remain in the project. I leave that behaviour as it is, since callers may rely on it, but the mark has to know. Take a save at step A, an open composite with one task, and a second BeginCompositeTask: the top is A again, and a plain comparison would claim nothing has changed. So when a composite with tasks is dropped, the mark is settled anew.

The same settling applies to Clear, which removes steps whose effects stay in the project. If the project is unmodified before steps are forgotten, it still is afterwards, so the mark moves to wherever the history now stands. If it is modified, undo may no longer lead to the saved state, and the mark becomes null. With a save at an empty history, then step A, then Clear (null), undoStack is empty again; comparing with the sentinel alone would say unmodified while A's change is still there. The new lines report modified.

That rule is deliberately cautious. Forgetting a step that lies below both the saved point and the present one would leave the saved state reachable, yet the project then reads modified until the next save. Working out which steps lie between the two points costs more code, and the price of caution is one needless prompt, whereas the opposite mistake loses work. If Clear matches no step at all, the mark stays untouched. A caller that clears the whole history while opening another project should call MarkSaved once the project is loaded.

Move needs care in two situations. It takes the step off one list before running it, and if run throws, the step never reaches the other list. A failed undo of B would leave A on top with B perhaps half undone, and with a save at A that would read as unmodified. Setting the mark to null in a catch that rethrows avoids this, and the caller still gets the same exception. The other situation is an undo while a composite already holds tasks. The step then moves beneath changes that are not on the stack, and a later redo can put the marked step on top in a different order. I treat that as unreachable too.

Changes that are not recorded stay outside this. Add returns early when Enable is false or an undo runs, and such tasks do not touch the mark. Counting them would make IsModified true with no undo able to make it false, and Add cannot tell whether they matter to the saved project. The summary of IsModified says so plainly.

For callers, everything here is additional. The main window enables its undo and redo commands from CanUndo and CanRedo, so a property it can read in the same manner fits better than an event. The shared service field is typed as the class, so the members are reachable there without widening the interface, which other classes might implement. EndCompositeTask keeps its condition and merely reads it through the shared property.

Tests should pin down the plain round trip of save, undo and redo, then a different step recorded after an undo. They should cover a save inside a composite with one task, followed by a second task, by closing, and by undoing. Clear deserves three cases: unmodified before, modified before, and a context that matches nothing. Finally, a task that throws in Undo should leave IsModified true and let the exception through, and a composite dropped by a second BeginCompositeTask should leave it true until MarkSaved is called.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// The editor's undo history. Tasks added between BeginCompositeTask and EndCompositeTask are one
-	/// step; while Enable is false or an undo/redo runs, added tasks are not recorded.
+	/// step; while Enable is false or an undo/redo runs, added tasks are not recorded. MarkSaved notes
+	/// the present point of the history, and IsModified tells whether the project has moved away from it.
 	/// </summary>
 	public class TaskService : ITaskService
 	{
@@ -55,9 +56,18 @@
 		readonly List<Step> redoStack = new List<Step> ();
 		Step composite;
 
+		// Stands for the point before the first step.
+		readonly Step start = new Step ();
+
+		// The step the project stood at when it was saved, and how many tasks that step had then.
+		// Null when undo and redo can no longer be trusted to lead back to the saved state.
+		Step saved;
+		int savedTaskCount;
+
 		public TaskService ()
 		{
 			Enable = true;
+			saved = start;
 		}
 
 		public bool Enable { get; set; }
@@ -73,6 +83,32 @@
 
 		public bool CanRedo {
 			get { return redoStack.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when the project has moved away from the point of the last MarkSaved, also inside an open
+		/// composite task. Undoing or redoing back to that point makes it false again. Changes that are
+		/// not recorded are not seen.
+		/// </summary>
+		public bool IsModified {
+			get {
+				Step current = Current;
+				return saved != current || savedTaskCount != current.Tasks.Count;
+			}
+		}
+
+		// The step the project stands at: the open composite task once it has a task, otherwise the
+		// newest step that can be undone, or start when there is none.
+		Step Current {
+			get {
+				if (CompositeHasTasks)
+					return composite;
+				return undoStack.Count > 0 ? undoStack [undoStack.Count - 1] : start;
+			}
+		}
+
+		bool CompositeHasTasks {
+			get { return composite != null && composite.Tasks.Count > 0; }
 		}
 
 		public void Add (ITask task)
@@ -91,7 +127,12 @@
 
 		public void BeginCompositeTask (string name, object context = null)
 		{
+			// Tasks of a composite task that is still open drop out of the history here.
+			bool dropsTasks = CompositeHasTasks;
+			bool modified = IsModified;
 			composite = new Step { Name = name, Context = context };
+			if (dropsTasks)
+				SettleSaved (modified);
 		}
 
 		/// <summary>
@@ -99,7 +140,7 @@
 		/// </summary>
 		public void EndCompositeTask ()
 		{
-			if (composite != null && composite.Tasks.Count > 0)
+			if (CompositeHasTasks)
 				undoStack.Add (composite);
 			composite = null;
 		}
@@ -120,9 +161,16 @@
 				return;
 			Step step = from [from.Count - 1];
 			from.RemoveAt (from.Count - 1);
+			// A step that runs beneath the changes of an open composite task, or that fails half way,
+			// leaves the project at a point the stacks do not describe.
+			if (CompositeHasTasks)
+				saved = null;
 			IsUndoing = true;
 			try {
 				run (step);
+			} catch {
+				saved = null;
+				throw;
 			} finally {
 				IsUndoing = false;
 			}
@@ -130,12 +178,36 @@
 		}
 
 		/// <summary>
-		/// Forgets the steps begun with this context; null forgets every step.
+		/// Notes that the project as it is now is the saved one. Call it after saving, and after
+		/// loading a project.
+		/// </summary>
+		public void MarkSaved ()
+		{
+			saved = Current;
+			savedTaskCount = saved.Tasks.Count;
+		}
+
+		/// <summary>
+		/// Forgets the steps begun with this context; null forgets every step. The project keeps the
+		/// changes of these steps, so one that is modified stays so until the next MarkSaved.
 		/// </summary>
 		public void Clear (object context)
 		{
-			undoStack.RemoveAll (s => context == null || s.Context == context);
-			redoStack.RemoveAll (s => context == null || s.Context == context);
+			bool modified = IsModified;
+			int forgotten = undoStack.RemoveAll (s => context == null || s.Context == context);
+			forgotten += redoStack.RemoveAll (s => context == null || s.Context == context);
+			if (forgotten > 0)
+				SettleSaved (modified);
+		}
+
+		// To be called after steps or tasks left the history while the project kept their changes, with
+		// the value IsModified had before.
+		void SettleSaved (bool modified)
+		{
+			if (modified)
+				saved = null;
+			else
+				MarkSaved ();
 		}
 	}
 
